The keyboard and input event option classes are bare bags of properties. To describe one ordinary keystroke, a caller has to know that the character code, key code and which fields go together and fill in each one by hand. Anything forgotten is silently left out of the JSON. Callers should be able to describe a keydown or keyup, a keypress of a character (either line break meaning Enter, code 13), and typed or composed text in one step each, usable straight after an object initializer. Assigning properties directly must behave as it does now.

Both classes only carry values. The header says nothing is checked or defaulted, and the comment above CharCode says that it, KeyCode and Which are plain nullable ints with no link between them. That is honest, but it leaves the knowledge of how these fields relate with every caller. A null property is skipped in the JSON, so a forgotten field produces no complaint; it is simply absent.

Take a caller who wants a keydown for the letter a and writes only Key = "a" and KeyCode = 65. Today Which and CharCode stay null and both are omitted. A page handler that still reads the older which field then probably sees its default instead of 65. The input event has the same trouble on a smaller scale: InputType, Data and IsComposing are three independent properties, and nothing stops Data from being set while InputType is missing.

One way out would be to make the setters fill in each other, so that assigning KeyCode also assigns Which. I reject that. It would change what existing assignments produce, make the result depend on assignment order, and be wrong for half the cases, because a keydown and a keypress want different values in CharCode. The plain properties stay as they are, and the linking becomes something a caller asks for explicitly.

Static factories are the other obvious shape, but an object initializer cannot follow a method call, so setting AltKey or MetaKey as well would need separate statements. Instance methods that return the same object fit better: new KeyboardEventOptions { AltKey = true }.SetKey("a", "KeyA", 65) reads as one expression and leaves AltKey untouched. I use the Set prefix rather than With because the object is modified in place, not copied.

The keyboard side needs two methods because the codes mean different things. SetKey("a", "KeyA", 65) gives KeyCode 65, Which 65 and an explicit CharCode of 0, which suits keydown and keyup. SetKeyPress('a') gives Key "a" and 97 in all three codes, since a keypress reports the character itself. The explicit 0 matters if the same object is reused: after a keypress, a later SetKey must not leave 97 behind in CharCode.

Line breaks are the awkward input for a keypress. A caller simulating Enter may pass either '\r' or '\n', and a naive version would put a raw control character in Key and 10 in the codes for the second one. Both should give Key "Enter" and 13 three times. I leave Code alone in that method, because a character does not determine a physical key; the caller can set it in the initializer. The parameter is a single char, so a character outside the basic plane does not fit in one call and still has to be described through the properties.

For input events, SetInsertedText("x") gives InputType "insertText", Data "x" and IsComposing false. With composing set to true the type becomes "insertCompositionText" and IsComposing is true, so those two cannot disagree. The codec for InputEventOptions builds the object with its parameterless constructor and moves exactly these three properties, writing an absent marker for null. Methods add no property and no constructor, so there is nothing new for it to carry, and the JSON serializer ignores methods as well.

Two comments need care. The header has to say that related values can also be written together through the Set methods, and the remark on the three codes should point to the methods that assign them jointly. Tests should pin the 65, 65, 0 and 97, 97, 97 results, both line breaks, the two input types, a flag from the initializer surviving the call, a keypress followed by SetKey on one object, and that assigning KeyCode alone still leaves Which null.

@@ -1,8 +1,9 @@
 /*
  * Option bags for input and keyboard events, built on EventOptions and serialized with
  * System.Text.Json. Every property is nullable and marked to be skipped when null, so the JSON
- * carries only the members a caller actually assigned. Nothing is checked or defaulted here;
- * values pass through as given.
+ * carries only the members that were assigned, directly or through a Set method. The Set methods
+ * write several related properties in one call; assigning a property directly touches nothing else,
+ * and its value passes through unchecked, as given.
  */
 namespace JalviVan.SpawnJS.JSObjects;
 
@@ -20,6 +21,18 @@
     
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public bool? IsComposing { get; set; }
+    
+    /// <summary>
+    /// Describes inserted text, typed or composed, and returns this instance. InputType, Data and
+    /// IsComposing are assigned together.
+    /// </summary>
+    public InputEventOptions SetInsertedText(string text, bool composing = false)
+    {
+        InputType = composing ? "insertCompositionText" : "insertText";
+        Data = text;
+        IsComposing = composing;
+        return this;
+    }
 }
 
 public class KeyboardEventOptions : EventOptions
@@ -44,7 +57,7 @@
     
     /// <summary>
     /// CharCode, KeyCode and Which are plain nullable ints with no link between them; setting one
-    /// does not fill in the others.
+    /// does not fill in the others. SetKey and SetKeyPress assign all three together.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public int? CharCode { get; set; }
@@ -69,4 +82,30 @@
     
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public bool? MetaKey { get; set; }
+    
+    /// <summary>
+    /// Describes a keydown or keyup and returns this instance. Which repeats the key code and
+    /// CharCode is an explicit 0.
+    /// </summary>
+    public KeyboardEventOptions SetKey(string key, string code, int keyCode)
+    {
+        Key = key;
+        Code = code;
+        KeyCode = keyCode;
+        Which = keyCode;
+        CharCode = 0;
+        return this;
+    }
+    
+    /// <summary>
+    /// Describes a keypress and returns this instance. All three codes hold the character; either
+    /// line break counts as Enter, 13. Code is left alone, as a character names no physical key.
+    /// </summary>
+    public KeyboardEventOptions SetKeyPress(char character)
+    {
+        var isEnter = character is '\r' or '\n';
+        Key = isEnter ? "Enter" : character.ToString();
+        CharCode = KeyCode = Which = isEnter ? 13 : character;
+        return this;
+    }
 }
